The class can fetch and log the player's achievements, but nothing ever triggers that, so there is no way to check them after sign-in without editing code. Add an opt-in setting, off by default, that logs achievements right after a successful sign-in.

Start signs the user in through Social.localUser.Authenticate with ProcessAuthentication as the callback. That callback only prints "Connected" or "No connected". The class already has loadAchievement, which calls Social.LoadAchievements and logs each achievement's id, percentCompleted, completed and lastReportedDate. It is private and nothing calls it, so that report never appears. The natural place to run it is after authentication succeeds, because loading achievements before sign-in has nothing to return.

I want this to be opt-in through a public bool that can be set in the inspector. Doing it on every run would add a network request and log noise to every session. Components created with AddComponent<SocialConnect>(), as the example program and the services tests do, should behave exactly as they do now. So the field defaults to false. The alternative would be to make loadAchievement public and let other code call it. That leaves the timing problem with every caller, though, since a caller cannot easily know when sign-in has finished. Hooking into the success branch of ProcessAuthentication gives the right timing. It also leaves the existing method and its log texts untouched.

Edge cases: on failure nothing new happens. The else branch still prints only "No connected", so no achievement request is sent for a user who is not signed in. Start runs once per instance, and the tests add a second component. With the flag on in both, each successful callback would log once. That is acceptable for a diagnostic option. A test should pin down that the field is false on a freshly added component, so the default path stays unchanged.

Examples: with success true and the flag left false, the output is just "Connected", the same as today. With success true and the flag set, "Connected" is printed and then loadAchievement runs. Its callback logs either "Got N achievement instances" followed by the list, or "No achievements returned" when the array is empty. With success false, only "No connected" is printed, whatever the flag says.

@@ -14,6 +14,10 @@
 public class SocialConnect : MonoBehaviour {
 
     static System.Action<UnityEngine.SocialPlatforms.IAchievement[]> tq;
+
+    // When set in the inspector, the achievements are fetched and logged as soon as sign-in
+    // succeeds. Left off by default so a normal run sends no extra request.
+    public bool logAchievementsOnSignIn = false;
 
     void Start()
     {
@@ -74,6 +78,13 @@
         if (success)
         {
             print("Connected");
+
+            // Only after a successful sign-in, since LoadAchievements has nothing to return
+            // before it.
+            if (logAchievementsOnSignIn)
+            {
+                loadAchievement();
+            }
         }
         else
         {
